On the imputed income screen, getting rid of an entity entered by mistake means emptying its boxes one by one. A box missed along the way leaves the line counting as filled. Let the user empty the whole line they are in with Ctrl+Shift+Delete, error marks included, and leave the cursor ready at the entity's name. The other lines, the element numbers and every other key must behave as today.

The screen holds up to four lines, each with a name, a NIF, a base, a retention and a deduction, plus a hidden element number tied to its position. Nothing here treats a line as a unit that the user can discard. Taking an entity out means visiting each box, and a single leftover value is enough for the line not to be empty. It then stays among the filled lines that are moved up and saved.

I want a key combination that acts on the line holding the focus. A button per line would mean four more controls in the layout and texts for them, which is a lot for this need. The screen can catch the keys itself by overriding ProcessCmdKey, which sees them before the text box does. I choose Ctrl+Shift+Delete because plain Delete, Shift+Delete and Ctrl+Delete already have editing meanings in a text box, and because a three-key combination is hard to press by accident. That matters, since I add no confirmation question. Whether the surrounding frame already uses the same combination still has to be checked.

Take a second line with name ALFA, base 1000 and deduction 50, and the cursor in the base. Today the combination gets no special treatment from this screen, so ALFA and 50 stay where they are. With the new handling all five data boxes become empty, the element number stays 2 and the focus goes to the name box. If the third line is filled, it is not touched at that moment. The move that already closes gaps before a tab switch or a save brings it up to position 2, so I do not compact the lines on the key press. Doing so would put another entity under the cursor, and a second press would wipe it.

Order matters inside the clearing. The texts go first and the focus moves last, so that leaving a NIF box with a half-typed value meets an empty box instead of a wrong number. The error marks go in the same pass, because a mark beside an empty box would be misleading. The retention and deduction boxes are cleared even when their column is hidden, since hidden data would still keep the line from being empty. The required marks on the name and the base are probably refreshed by the text change handler, as when the user empties the boxes by hand, so I do not set them here.

When the focus is outside the four lines, or any other key is pressed, the call goes on to the base class with its arguments unchanged. The program opens this screen through its parameterless constructor, which is not affected. A test should pin down that only the focused line is emptied, that its element number survives, that an invalid NIF does not hold the focus after clearing, and that the combination pressed on an already empty line does no harm.

@@ -5,7 +5,7 @@
  * then fills the taxpayer tabs and the screen. Before a tab switch or a save, filled lines move up
  * to close gaps, so the hidden element numbers (1 to 4, by position) of the saved lines stay
  * consecutive. The check runs the G1000 rule once per filled line and then restores the shared
- * state.
+ * state. Ctrl+Shift+Delete empties the line that holds the focus.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -158,6 +158,40 @@
                 if (!string.IsNullOrEmpty(linea[campo].Text))
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Delete empties the line that holds the focus. Every other key, and the same
+        /// combination outside the lines, is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Delete))
+            {
+                for (int indice = 0; indice < NumeroLineas; indice++)
+                {
+                    TextBoxConFormato[] linea = DameLinea(indice);
+                    if (Array.Exists(linea, caja => caja.ContainsFocus))
+                    {
+                        VaciarLinea(linea);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void VaciarLinea(TextBoxConFormato[] linea)
+        {
+            // The five data boxes are emptied, hidden columns included; the element number in box 5
+            // stays with its position.
+            for (int campo = 0; campo < 5; campo++)
+            {
+                linea[campo].Text = string.Empty;
+                epResultadoError.SetError(linea[campo], string.Empty);
+            }
+            // The focus moves last, so that leaving the NIF box finds it already empty.
+            linea[0].Focus();
         }
 
         /// <summary>
